The lastchange value of an offer is unreliable. Deleting an offer writes the time as text in the regional format of whichever machine runs the program, so a database that reads dates differently can reject it or swap day and month. Saving an offer whose Lastchange was never set passes on the empty date in year 1 as if it were real. A deletion should record its time the same way a save does, and a save without a Lastchange should store the current time. A Lastchange that is set must still be stored as given.

The column lastchange is there to say when an offer was last touched, and at present two paths write it in two different ways. The delete method builds an SQL string and formats the current time into it, while save hands newdata.Lastchange to a dbfield through setValue. Each path has its own weakness, and both end in the same damage: a row whose change time is wrong, or a write that does not go through at all.

In delete the text comes from DateTime.Now.ToShortDateString() plus a space plus DateTime.Now.ToLongTimeString(). Both methods follow the current culture of the running thread, so the statement sent to the database differs from one workstation to the next. Nothing in the statement says which order day and month are in. Whether the database understands it is decided by its own language settings, which this code neither knows nor controls.

Take a deletion on 3 April 2024 at five past two in the afternoon. Under a German culture the present line puts 03.04.2024 14:05:09 between the quotes. A database that reads the month first takes that as 4 March, and the offer silently carries a date a month off. On 31 December the text begins with 31.12.2024, which has no valid month-first reading, so a database of that kind would refuse the statement. Under a US culture the same moment is written month first with an AM or PM marker, and the risk runs the other way.

There is a smaller flaw in the same expression: the clock is read twice, once for the date and once for the time. If midnight falls between the two readings, the date of the old day is joined to a time just after midnight, and the stamp is almost a whole day early. It is rare, but it disappears once a single DateTime value is used.

The failure in delete is worse than a wrong stamp because of the order of the steps. The positions are flagged first and the offer only afterwards, as the comment above the condition explains. If the second statement is rejected because of its date text, the positions are already flagged while the offer is not. I am not changing that order, since it protects the opposite case, but I do want to remove an avoidable reason for the second step to fail.

In save the weakness is the unset value. A DateTime that nobody assigns holds DateTime.MinValue, 1 January of year 1, and the comment beside the field says openly that Lastchange is written as given. If the column is the usual SQL Server datetime, its range starts in 1753 and the value cannot be stored; with a wider type it is stored and means nothing. The type of the column still has to be checked, but neither outcome is useful for a row that has just been saved.

For delete I see two ways out. One is to keep the string and format the time in a fixed ISO pattern, the other is to use the route save already takes: Util.getKeyField for the key, Util.getDbFields for the columns, setValue with a DateTime, then m_db.update. I choose the second. It leaves the conversion of dates in one place, the database class, so a deletion and a save cannot disagree about it. A fixed pattern here would be a second opinion on date handling that someone has to keep in step with the first.

For the unset value the comment points to a clamp to Util.getMinDate() used for positions. That would probably make the value storable, but it would still record a moment at which nothing happened. For a change stamp the time of the save is the true answer, so I use DateTime.Now when Lastchange equals DateTime.MinValue. I compare with exactly that value and not with some lower limit, because an early but deliberate date is the caller's business and must pass through untouched.

The two branches of save each carry their own copy of the 21 column names and the 21 setValue calls, and the present comment warns that they have to be changed together. Putting the check for an unset date into both copies would add one more thing that can drift apart. I therefore fill the fields in one private method and let both branches use the result. The names, their order and the properties behind them stay the same, so index 18 is still lastchange, 19 lastchangeuser and 20 status.

With that in place, an offer saved at 14:05:09 on 3 April 2024 without a Lastchange hands that moment to field 18, where the present lines hand over 1 January of year 1. An offer whose Lastchange is 2 April 2024 at 09:30 hands over exactly that value under both versions. The same holds whether the id leads to an update or to an insert, since both now draw on the same array.

The fields are built at the top of save, before the lookup by id. That has no influence on which branch is taken, because the choice depends only on struktur. The substituted time is read slightly before the write, which does not matter for a change stamp. I leave newdata.Lastchange itself alone: save would otherwise alter a property the caller did not ask it to touch, and the documentation comment should say so, because the stored time and the property can then differ.

For callers the signatures and return types stay as they are. The offer form passes the current offer id and the id of the logged-in user to delete, and both arrive in the row as before, in the key and in lastchangeuser. One fine difference is possible: the present text stops at whole seconds, whereas a DateTime also carries fractions, so a deletion may be stored a little more precisely if the column and the database class allow it.

One point needs checking. The present delete returns what m_db.execute reports, and the new one returns what m_db.update reports. Both yield a bool, and save already relies on the latter for its own result, so I expect the same meaning for an ordinary deletion. An id that matches no row is the case where the two could probably differ, and it is worth a look in the database class before relying on it.

A test should run a deletion under a German and a US culture and check that the stored lastchange lies between the moments just before and just after the call, with the status and the user id set. For save it should cover an insert and an update with an unset Lastchange, both expecting the current time, and one of each with a fixed date that must come back unchanged. It should also confirm that newdata.Lastchange still holds DateTime.MinValue after saving an unset one, and that the other columns read back as they were given, since they now pass through shared code.

@@ -4,6 +4,8 @@
  * guest's offers that are not flagged deleted. save looks the id up first and then updates that
  * row or inserts a new one. delete first flags every position of the offer through AngebotPosBean
  * and only then flags the offer; both are status changes, not row removals.
+ * save and delete both hand lastchange to the database class as a DateTime and never as text
+ * formatted here, so the two record it in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,17 @@
             // Order matters: the offer is flagged only if flagging its positions reported success,
             // so a failed first step leaves the offer unchanged and returns false.
             if (apb.deleteAllFromAngebotId(id, dUserid))
-                res = m_db.execute(string.Format("update " + TABLENAME + " set status={1}, lastchange='{2}', lastchangeuser={3} where id = {0}", id, Constants.STATUS_GELOESCHT, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString(), dUserid));
+            {
+                keytype[] keys = Util.getKeyField("id", id);
+                // Only these three columns are written; the rest of the offer stays as it is.
+                dbfield[] fields = Util.getDbFields(3, new string[] { "status", "lastchange", "lastchangeuser" }, null);
+                fields[0].setValue(Constants.STATUS_GELOESCHT);
+                // Passed as a DateTime, as in save, and not as text in the regional format of
+                // this machine.
+                fields[1].setValue(DateTime.Now);
+                fields[2].setValue(dUserid);
+                res = m_db.update(TABLENAME, fields, keys);
+            }
             return res;
         }
 
@@ -93,12 +105,13 @@
 
         /// <summary>
         /// With id 0, or an id that getAngebot does not find, the data is inserted; otherwise row
-        /// id is updated.
+        /// id is updated. A Lastchange that was never set is stored as the current time;
+        /// newdata.Lastchange itself is not changed by that.
         /// </summary>
         public bool save(AngeboteStruct newdata, int id)
         {
             bool res = false;
-            dbfield[] fields = null;
+            dbfield[] fields = getSaveFields(newdata);
             AngeboteStruct struktur = null;
             if (id > 0)
             {
@@ -107,59 +120,10 @@
             if (struktur != null)
             {
                 keytype[] keys = Util.getKeyField("id", id);
-                // There are 21 names, and fields[i] fills the column at position i, so a new
-                // column means changing the count, the array and the index list together in both
-                // branches.
-                fields = Util.getDbFields(21, new string[] { "mandantid", "gastid", "anredeid", "anrede", "firma", "vorname", "nachname", "strasse", "plz", "ort", "landid", "staatsangehid", "telefon", "telefonalt", "mobil", "telefax", "email", "besonderheit", "lastchange", "lastchangeuser", "status" }, null);
-                fields[0].setValue(newdata.Mandantid);
-                fields[1].setValue(newdata.GastId);
-                fields[2].setValue(newdata.AnredeId);
-                fields[3].setValue(newdata.Anrede);
-                fields[4].setValue(newdata.Firma);
-                fields[5].setValue(newdata.Vorname);
-                fields[6].setValue(newdata.Nachname);
-                fields[7].setValue(newdata.Strasse);
-                fields[8].setValue(newdata.Plz);
-                fields[9].setValue(newdata.Ort);
-                fields[10].setValue(newdata.Landid);
-                fields[11].setValue(newdata.Staatsangehid);
-                fields[12].setValue(newdata.Telefon);
-                fields[13].setValue(newdata.TelefonAlt);
-                fields[14].setValue(newdata.Mobil);
-                fields[15].setValue(newdata.Telefax);
-                fields[16].setValue(newdata.EMail);
-                fields[17].setValue(newdata.Besonderheit);
-                // Lastchange is written as given, without the clamp to Util.getMinDate() that
-                // AngebotPosBean applies.
-                fields[18].setValue(newdata.Lastchange);
-                fields[19].setValue(newdata.Lastchangeuser);
-                fields[20].setValue(newdata.Status);
                 res = m_db.update(TABLENAME, fields, keys);
             }
             else
             {
-                fields = Util.getDbFields(21, new string[] { "mandantid", "gastid", "anredeid", "anrede", "firma", "vorname", "nachname", "strasse", "plz", "ort", "landid", "staatsangehid", "telefon", "telefonalt", "mobil", "telefax", "email", "besonderheit", "lastchange", "lastchangeuser", "status" }, null);
-                fields[0].setValue(newdata.Mandantid);
-                fields[1].setValue(newdata.GastId);
-                fields[2].setValue(newdata.AnredeId);
-                fields[3].setValue(newdata.Anrede);
-                fields[4].setValue(newdata.Firma);
-                fields[5].setValue(newdata.Vorname);
-                fields[6].setValue(newdata.Nachname);
-                fields[7].setValue(newdata.Strasse);
-                fields[8].setValue(newdata.Plz);
-                fields[9].setValue(newdata.Ort);
-                fields[10].setValue(newdata.Landid);
-                fields[11].setValue(newdata.Staatsangehid);
-                fields[12].setValue(newdata.Telefon);
-                fields[13].setValue(newdata.TelefonAlt);
-                fields[14].setValue(newdata.Mobil);
-                fields[15].setValue(newdata.Telefax);
-                fields[16].setValue(newdata.EMail);
-                fields[17].setValue(newdata.Besonderheit);
-                fields[18].setValue(newdata.Lastchange);
-                fields[19].setValue(newdata.Lastchangeuser);
-                fields[20].setValue(newdata.Status);
                 res = m_db.save(TABLENAME, fields);
                 // After a successful insert the generated id goes into newdata.Id; an update
                 // leaves Id unchanged.
@@ -169,6 +133,41 @@
             return res;
         }
 
+        // Fills the columns that save writes, for the update and the insert alike.
+        private dbfield[] getSaveFields(AngeboteStruct newdata)
+        {
+            // DateTime.MinValue is what a Lastchange holds that nobody has set; the current time
+            // takes its place. Every other value is written as given.
+            DateTime lastchange = newdata.Lastchange;
+            if (lastchange == DateTime.MinValue)
+                lastchange = DateTime.Now;
+            // There are 21 names, and fields[i] fills the column at position i, so a new column
+            // means changing the count, the array and the index list together.
+            dbfield[] fields = Util.getDbFields(21, new string[] { "mandantid", "gastid", "anredeid", "anrede", "firma", "vorname", "nachname", "strasse", "plz", "ort", "landid", "staatsangehid", "telefon", "telefonalt", "mobil", "telefax", "email", "besonderheit", "lastchange", "lastchangeuser", "status" }, null);
+            fields[0].setValue(newdata.Mandantid);
+            fields[1].setValue(newdata.GastId);
+            fields[2].setValue(newdata.AnredeId);
+            fields[3].setValue(newdata.Anrede);
+            fields[4].setValue(newdata.Firma);
+            fields[5].setValue(newdata.Vorname);
+            fields[6].setValue(newdata.Nachname);
+            fields[7].setValue(newdata.Strasse);
+            fields[8].setValue(newdata.Plz);
+            fields[9].setValue(newdata.Ort);
+            fields[10].setValue(newdata.Landid);
+            fields[11].setValue(newdata.Staatsangehid);
+            fields[12].setValue(newdata.Telefon);
+            fields[13].setValue(newdata.TelefonAlt);
+            fields[14].setValue(newdata.Mobil);
+            fields[15].setValue(newdata.Telefax);
+            fields[16].setValue(newdata.EMail);
+            fields[17].setValue(newdata.Besonderheit);
+            fields[18].setValue(lastchange);
+            fields[19].setValue(newdata.Lastchangeuser);
+            fields[20].setValue(newdata.Status);
+            return fields;
+        }
+
         public string getLastError()
         {
             return m_db.getLastError();
